Progress reports on an attachment are not tied to the load that sent them. If a report from an earlier load arrives after a new load has started on the same attachment, it is treated as the new load's own. A late progress value overwrites the percentage of the running load. A late finish hides the bar, disposes the running load's reporter and lets another load start alongside it. Please make sure that only the load currently in progress can move or end the indicator. Starting, finishing and cancelling a single load must behave as they do today.

The attachment keeps at most one active reporter in `_currentProgressReporter`. `StartLoadProgress` creates a `ProgressReporter`, stores it in that field and hands it out. Every report then ends up in `IncreaseCurrentLoadPercentage`, which either updates the view state or, when `IsFinished` is set, disposes the reporter, clears the field and resets the view.

The weak spot is the first check in that callback. It asks only whether `_currentProgressReporter` is null, in other words whether some load is active. It does not ask whether the report belongs to that load, and it cannot, because it receives nothing but an `AttachmentLoadProgressInfo`. The comment in `StartLoadProgress` says the reporter is stored so that the callback can check it is still the active one, yet no such check takes place. The intent is written down and the code stops short of it.

As long as loads on one attachment are far apart, the null check is enough: a straggler finds an empty field and is dropped. The trouble begins when the slot is reused quickly. Call the first reporter A and the second B. A reports finished, the field becomes null, a new load starts and the field now holds B. Any report from A that is still under way now finds a field that is not null and is accepted as if B had sent it.

Take a late progress report first. B has just reported a `CurrentProgress` of 10, so `CurrentLoadPercentage` is 10. A leftover report from A with 90 arrives. Under the present lines the field is not null and `IsFinished` is false, so the percentage becomes 90 and drops back when B reports again. With the origin checked, A is not the active reporter, the report is ignored and the percentage stays at 10.

A late or repeated finish is worse. Say B stands at 40 with the bar visible and the text span at 1, and A delivers a second finish, perhaps because both the loading code and its cleanup signal the end. Today the callback disposes `_currentProgressReporter`, which is B, clears the field, hides the bar, sets the percentage to 0 and puts the span back to 5. B's next report, say 50, then finds a null field and is dropped, so the user sees nothing for the rest of that load.

The damage goes beyond the display. `CancelLoadProgress` returns when the field is null, so B can no longer be cancelled through the command. `StartLoadProgress` no longer throws either, so a third load can begin while B is still running, which is exactly what the "Already in use" exception is there to prevent. With the origin checked, the same stray finish leaves B at 40, visible, with a span of 1, still cancellable and still occupying the slot.

The callback therefore needs to know who is speaking. The most direct way is to let each reporter's callback capture the reporter it was created for. `StartLoadProgress` declares the local, builds the reporter with a lambda that passes that local along, and only then stores and returns it. The handler compares the reporter it is given with the field and returns when they differ. The information comes from the object that already identifies the load, so nothing has to be kept in step with it.

I considered a counter that is raised on every start and captured in the lambda. It would work, but it adds a second piece of state describing the same thing as `_currentProgressReporter`, and the two could drift apart. Putting an identifier into `AttachmentLoadProgressInfo` would be wider still, since every place that creates a report would have to fill it in. Relying on `Dispose` to silence the old reporter is tempting, but whether it also stops reports already on their way is a matter for `ProgressReporter` and would have to be checked there. The entity should not depend on that to protect its own state.

One detail of the capture needs care. The lambda refers to a local that has to be initialised to null before the reporter exists. Should a callback ever run during construction, it would pass null, and comparing null with an empty field by reference would succeed. Today such a report is ignored because the field is null. The check therefore requires a reporter that is not null as well as a match, which keeps that case ignored. I compare by reference because the question is whether it is the same object, not an equal one.

With the origin available, the callback falls into clear parts: deciding whether a report counts, ending the load, and showing progress. I give the finish branch its own method, and `IncreaseCurrentLoadPercentage` is left with what its name says. The finish keeps its present order: dispose, clear the field, hide the bar, percentage to 0, span to 5. Code that reacts to these property changes sees the same sequence as before, and a handler that starts a new load when the bar is hidden still finds the slot free.

For a single load nothing changes. The first report makes the bar visible, sets the percentage and narrows the span; the finish resets all three; later reports are ignored. A second `StartLoadProgress` before the finish still throws `InvalidSynOperationException`. Cancelling still only signals the reporter, so a cancelled load keeps the slot until it reports its own finish. That last point becomes stricter in a useful way, because a finish from an older load no longer releases the slot on its behalf.

I am not adding a lock. The check and the update that follows are separate steps, as they are today, and the properties they set are bound to the view, so the reports are probably delivered on the UI thread. If they can arrive on several threads, that is a separate question about `ProgressReporter` and would need to be looked at for every access to the field. Matching the origin closes the gap between consecutive loads without taking a position on that.

Several comments have to follow. The description at the top names `IncreaseCurrentLoadPercentage` as the reporter's callback and says any finished report frees the slot, and neither remains accurate. The remarks on the private setters, on `StartLoadProgress` and on cancelling should say that it is the active load's reports that count. The program also has another attachment entity that offers the same `StartLoadProgress`; whether its callback has the same gap still has to be checked separately.

A test should start load A, finish it, start load B and let B report 40. It then sends a progress report of 90 through A and expects `CurrentLoadPercentage` to stay at 40, and sends a finish through A and expects `ProgressVisibility` to stay visible and the span to stay at 1. A further `StartLoadProgress` must still throw at that point. Finally B reports finished, and the test expects the hidden bar, 0 and 5, followed by a start that succeeds. If `ProgressReporter` swallows reports after disposal or delivers them asynchronously, the test has to allow for that, for instance by queueing A's reports before its finish is processed.

@@ -4,9 +4,10 @@
  * entity's Get/Set helpers. The URI constructor derives FilePath, using NormalizeOfEncodedUrl for
  * absolute URIs, and GetRealFilePath later swaps the RootDir placeholder for the root that
  * ContextParams.GetRootForDav returns. Progress works as a cycle: StartLoadProgress hands out one
- * ProgressReporter, its callback IncreaseCurrentLoadPercentage drives ProgressVisibility,
- * CurrentLoadPercentage and AttachmentTextGridColumnSpan, and a report with IsFinished set frees
- * the slot for the next StartLoadProgress.
+ * ProgressReporter, and its callback HandleLoadProgress passes on only the reports of the reporter
+ * that is currently active. Those reports drive ProgressVisibility, CurrentLoadPercentage and
+ * AttachmentTextGridColumnSpan, and a report with IsFinished set frees the slot for the next
+ * StartLoadProgress. Reports of an earlier reporter never touch a later cycle.
  */
 using Mindscape.LightSpeed.Linq;
 using System;
@@ -399,6 +400,10 @@
         private Visibility _progressVisibility;
         [global::Mindscape.LightSpeed.TransientAttribute]
         private double _currentLoadPercentage;
+        /// <summary>
+        /// The reporter of the load in progress, or null when no load is running. It also
+        /// identifies the load: a report counts only when it comes from this very instance.
+        /// </summary>
         [global::Mindscape.LightSpeed.TransientAttribute]
         private ProgressReporter<AttachmentLoadProgressInfo> _currentProgressReporter;
         [global::Mindscape.LightSpeed.TransientAttribute]
@@ -423,7 +428,8 @@
         public Visibility ProgressVisibility
         {
             get { return _progressVisibility; }
-            // Private setters mean only the progress callback changes these values.
+            // Private setters mean only the progress callback changes these values, and it does so
+            // only for reports of the active load.
             private set { this.Set(ref _progressVisibility, value); }
         }
 
@@ -444,7 +450,8 @@
 
         /// <summary>
         /// Only one reporter may be active at a time; a second call before the first reporter
-        /// reports IsFinished throws InvalidSynOperationException.
+        /// reports IsFinished throws InvalidSynOperationException. Once a reporter has finished,
+        /// anything it still reports is ignored, even if another load has started by then.
         /// </summary>
         public ProgressReporter<AttachmentLoadProgressInfo> StartLoadProgress()
         {
@@ -453,31 +460,69 @@
                 throw new InvalidSynOperationException("Already in use");
             }
 
-            // The reporter is stored before it is returned, so its callback can check that it is
-            // still the active one.
-            return _currentProgressReporter = new ProgressReporter<AttachmentLoadProgressInfo>(IncreaseCurrentLoadPercentage);
-        }
-
+            // The callback captures the reporter it was created for, so each report arrives
+            // together with its origin. The local needs a value before the lambda can capture it.
+            ProgressReporter<AttachmentLoadProgressInfo> reporter = null;
+            reporter = new ProgressReporter<AttachmentLoadProgressInfo>(
+                progressInfo => HandleLoadProgress(reporter, progressInfo));
+
+            // The reporter is stored before it is returned, so its first report already finds it
+            // active.
+            _currentProgressReporter = reporter;
+            return reporter;
+        }
+
+        /// <summary>
+        /// Receives the reports of every reporter handed out by StartLoadProgress and lets only
+        /// those of the active one through to the view state.
+        /// </summary>
+        private void HandleLoadProgress(
+            ProgressReporter<AttachmentLoadProgressInfo> reporter,
+            AttachmentLoadProgressInfo progressInfo)
+        {
+            // Reports that arrive after their own load has finished are ignored, whether the slot
+            // is free or already taken by the next load.
+            if (!IsActiveReporter(reporter))
+                return;
+
+            if (progressInfo.IsFinished)
+            {
+                FinishLoadProgress(reporter);
+                return;
+            }
+
+            IncreaseCurrentLoadPercentage(progressInfo);
+        }
+
+        /// <summary>
+        /// The same instance is required. Null never counts as active, although the field is null
+        /// too while no load is running.
+        /// </summary>
+        private bool IsActiveReporter(ProgressReporter<AttachmentLoadProgressInfo> reporter)
+        {
+            return reporter != null && ReferenceEquals(reporter, _currentProgressReporter);
+        }
+
+        /// <summary>
+        /// Ends the active load: disposes its reporter and frees the slot, then resets the view to
+        /// progress hidden, percentage 0 and column span back to 5.
+        /// </summary>
+        private void FinishLoadProgress(ProgressReporter<AttachmentLoadProgressInfo> activeReporter)
+        {
+            activeReporter.Dispose();
+            _currentProgressReporter = null;
+
+            this.ProgressVisibility = Visibility.Hidden;
+            this.CurrentLoadPercentage = 0;
+            this.AttachmentTextGridColumnSpan = DefaultAttachmentTextColumnSpan;
+        }
+
+        /// <summary>
+        /// Shows the bar, takes CurrentProgress as the percentage and narrows the text span from 5
+        /// to 1. Called only for unfinished reports of the active load.
+        /// </summary>
         private void IncreaseCurrentLoadPercentage(AttachmentLoadProgressInfo progressInfo)
         {
-            // Reports that arrive after a finish, once the field has been cleared, are ignored.
-            if (_currentProgressReporter == null)
-                return;
-
-            // A finish report disposes and clears the reporter, then resets the view: progress
-            // hidden, percentage 0 and column span back to 5.
-            if (progressInfo.IsFinished)
-            {
-                _currentProgressReporter.Dispose();
-                _currentProgressReporter = null;
-                this.ProgressVisibility = Visibility.Hidden;
-                this.CurrentLoadPercentage = 0;
-                this.AttachmentTextGridColumnSpan = DefaultAttachmentTextColumnSpan;
-                return;
-            }
-
-            // Any other report shows the bar, takes its CurrentProgress as the percentage and
-            // narrows the text span from 5 to 1.
             this.ProgressVisibility = Visibility.Visible;
             this.CurrentLoadPercentage = progressInfo.CurrentProgress;
             this.AttachmentTextGridColumnSpan = AttachmentTextColumnSpanDuringProgress;
@@ -486,13 +531,13 @@
         public ICommand CancelLoadProgressCommand => _cancelLoadProgressCommand;
 
         /// <summary>
-        /// Cancelling only signals the reporter; the field stays set until a report with IsFinished
-        /// arrives.
+        /// Cancelling only signals the active reporter; the field stays set until that same
+        /// reporter reports IsFinished. A finish from an earlier load does not release it.
         /// </summary>
         private void CancelLoadProgress()
         {
-            // The field is copied to a local first, so a finish report that clears it between the
-            // check and the call cannot cause a null dereference.
+            // The field is copied to a local first, so the active load's finish report, which
+            // clears it, cannot cause a null dereference between the check and the call.
             var reporter = _currentProgressReporter;
             if (reporter == null)
                 return;
